The status bar leaves no trace of what it showed. When a user reports that the message line said something odd, or that the progress bar suddenly dropped to zero, nothing records which messages appeared, in what order, or what the previous state was. An unrecognised message type silently keeps the old icon. A call from a background thread goes unnoticed until it fails somewhere else. Every message and icon change should be written to the standard .NET trace output, along with these odd cases, so the message history can be rebuilt from a log.

Today `writeMsg` stores the type in `msg`, sets the text and colour of `warni`, picks an icon in a switch, and repaints. For `MessageType.Error` it also sets `RibbonX.uc_Main.proBar.Value = 0`. `ChangeImg` only swaps the icon and repaints the picture box. Neither method writes anything anywhere. The only record of a message is what is on screen at that moment, and the next call overwrites it.

This matters because other code reads `msg` to decide what to do next. The main interface checks `uc_MsgTit.msg != MessageType.Error` and `uc_MsgTit.msg == MessageType.Error` before writing follow-up messages. So the sequence of types is part of the program's control flow, not just decoration. When a flow goes wrong, nobody can tell afterwards whether an Error was shown and then replaced by a Pass, because the transition is never recorded. The progress bar reset is a side effect that happens far from the code that started the progress, and nothing says why it went to zero.

I'll use `System.Diagnostics.Trace`. It is in the standard library and compiled in by default for C# projects, so it works in release builds too. Nothing else in this control takes a logger, and inventing a logging abstraction for one user control is out of proportion. With no listener configured, the default listener just sends the line to the debugger output, so behaviour for users stays the same. All output goes through one private helper. It prefixes the class and method name and folds `\r\n` and `\n` into " | ". Several callers pass two-line messages, and without folding one message would land on two log lines and be hard to grep.

In `writeMsg` I remember the old `msg` before overwriting it, then trace "prev -> new (colour): text". For the Error branch I trace the progress bar value just before it is zeroed, so a log shows what was lost. I add a `default` branch that traces when the type has no icon. The comment above the switch already warns that such a type keeps the previous icon. I keep that sentence and extend it to say the default branch now records it. I also check `InvokeRequired` first and trace when the call comes from a non-UI thread. That check only reports. Marshalling the call with Invoke would change behaviour, which this work must not do.

`ChangeImg` gets the same `default` branch plus one line after the switch. That line records the icon chosen and the unchanged `msg`. Callers may rely on the icon and `msg` disagreeing after a `ChangeImg`, and the log should make that visible. The file header comment gains a sentence saying both methods report to the trace, so it stays accurate.

Take the caller's `writeMsg(MessageType.Pass, "页面刷新完成。", Color.Black)` right after an error. Today it shows the text with the pass icon and records nothing. With the change it also emits "[ucMessageTitle.writeMsg] Error -> Pass (Black): 页面刷新完成。". Now take an Error message whose text contains "\r\n" while `proBar.Value` is 40. Today the bar silently becomes 0. Afterwards there is a single folded line with both text parts joined by " | ", followed by "error shown, progress bar reset from 40".

For edge cases: a null `in_msg` concatenates to an empty string, so the helper's `Replace` never sees null. Reading `proBar.Value` uses the same `RibbonX.uc_Main` path the next line already dereferences, so no new failure mode appears; if that path were null, the same exception would come one line earlier. `InvokeRequired` returns false before the control's handle exists. A background call during construction is therefore not reported, which I accept. `Color.Name` gives "Black" for the known colour and a hex string for custom ones. Both are fine in a log. Text, colour, icon, `msg`, the reset and the repaint order are all unchanged.

A test should attach a listener to `Trace.Listeners` and check three things. Two consecutive `writeMsg` calls produce the "prev -> new" pair. A multi-line message arrives as one line. `ChangeImg(MessageType.Error)` after a Pass reports that `msg` stays Pass. The Error case needs `RibbonX.uc_Main` set up, which probably requires the ribbon harness.

@@ -2,8 +2,10 @@
  * Shows a status line in a group box: a read-only text box for the message and a small picture box
  * whose icon depends on the MessageType. writeMsg sets text, colour and icon together and keeps
  * the type in msg; ChangeImg swaps only the icon. An Error message also resets the progress bar on
- * RibbonX.uc_Main.
+ * RibbonX.uc_Main. Every message and icon change is also written to System.Diagnostics.Trace,
+ * including types the switches do not know and calls made off the UI thread.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,14 +35,20 @@
         /// <param name="in_msg">消息内容</param>
         /// <param name="txtColor">消息内容显示颜色</param>
         public void writeMsg(MessageType in_type, string in_msg, Color txtColor) {
+            if (this.InvokeRequired) {
+                traceMsg("writeMsg", "called off the UI thread with " + in_type + ": " + in_msg);
+            }
+            MessageType prevType = msg;
             msg = in_type;
             warni.Text = in_msg;
             warni.ForeColor = txtColor;
+            traceMsg("writeMsg", prevType + " -> " + in_type + " (" + txtColor.Name + "): " + in_msg);
             // A MessageType not named in the switch leaves the previous icon in place while the
-            // text and colour still change.
+            // text and colour still change; the default branch records that in the trace.
             switch (in_type) {
                 case MessageType.Error:
                     picBox_warni1.Image = warnImg;
+                    traceMsg("writeMsg", "error shown, progress bar reset from " + RibbonX.uc_Main.proBar.Value);
                     RibbonX.uc_Main.proBar.Value = 0;
                     break;
                 case MessageType.Info:
@@ -51,6 +59,9 @@
                     break;
                 case MessageType.Remind:
                     picBox_warni1.Image = remindImg;
+                    break;
+                default:
+                    traceMsg("writeMsg", "no icon for " + in_type + ", previous icon kept");
                     break;
             }
             // Refresh repaints at once so the message shows even while a longer job holds the UI
@@ -77,9 +88,23 @@
                 case MessageType.Remind:
                     picBox_warni1.Image = remindImg;
                     break;
+                default:
+                    traceMsg("ChangeImg", "no icon for " + in_type + ", previous icon kept");
+                    break;
             }
+            traceMsg("ChangeImg", "icon " + in_type + " while msg stays " + msg);
             // Only the picture box is repainted because the text is unchanged.
             picBox_warni1.Refresh();
         }
+
+        /// <summary>
+        /// Writes one line about this status bar to the trace listeners; line breaks in the text
+        /// are folded so each call stays on one line of the log.
+        /// </summary>
+        /// <param name="source">调用方法</param>
+        /// <param name="text">内容</param>
+        private void traceMsg(string source, string text) {
+            Trace.WriteLine("[ucMessageTitle." + source + "] " + text.Replace("\r\n", " | ").Replace("\n", " | "));
+        }
     }
 }
